Shooting enemies have a fixed sight line: they only notice a target within 10 units to their left, measured 0.5 above their pivot. Enemies of different sizes or weapon reach cannot be tuned from the inspector, and there is no way to see the line in the editor. Aiming is also fragile. The projectile is aimed from whatever the shared last cast holds when aiming finally happens, and aiming keeps waiting every frame, with no end, if the projectile disappears before it can be aimed. Sight should be adjustable and visible, and aiming should be reliable.

Right now the detection step in `Update` builds the sight line inline. It takes `gameObject.transform.position`, adds `0.5f` to y, and casts `Physics2D.Linecast` to a point exactly 10 units further left, masked to the "Guarimbero" layer. Both numbers are literals inside `Update`. Every enemy that carries this component looks the same distance from the same height, whatever its sprite or role. The per-enemy data scripts only set the cooldown, so range cannot be tuned per enemy type the way fire rate can.

I want two public fields, `sightRange` and `sightHeight`, with initial values of 10 and 0.5. Unity probably fills fields missing from existing prefabs and scenes with their initializer values, so every enemy placed today should keep the exact line it has now. Designers can then lengthen or raise it per prefab. I keep the names of existing members unchanged. The callers that toggle `allowShoot`/`disallowShoot`, `setCooldown` and `fractionateCooldown` are not affected.

I move the cast out of `Update` into a private `LookForTarget` that returns whether something was hit. It still writes `hit` and `linecast_pos`, so everything reading those fields sees the same data. The line's start and end points come from two small helpers, `GetSightStart` and `GetSightEnd`. The physics cast and the editor drawing then cannot drift apart. `Update` now just asks `LookForTarget()` and, on a hit, sets the animator state to 4 and calls `movescr.stopMovement()` as before.

For an enemy at (5, 0), the current code casts from (5, 0.5) to (-5, 0.5). With the defaults, the new code computes the same start from `GetSightStart` and the same end from `GetSightEnd`, so nothing changes. If a designer sets `sightRange` to 6 and `sightHeight` to 1.2 on a taller enemy, the line runs from (5, 1.2) to (-1, 1.2). A unit standing at x = -3 is no longer seen, and one whose collider only reaches y = 0.8 is missed as well. That is the tuning the task asks for.

The line stays pointed left. Enemies here walk and shoot in that direction, and the cast has always been leftward. Turning it into a general direction vector would be a different feature. A negative `sightRange` would silently flip the line to the right, so an `OnValidate` clamps it to zero or more in the inspector. A zero range gives a zero-length cast that finds nothing, which is an honest result for "cannot see". I leave `sightHeight` free, because a negative offset may be a deliberate choice for a low-slung enemy.

To make the line visible, `OnDrawGizmosSelected` draws the line from `GetSightStart()` to `GetSightEnd(...)` in red while the enemy is selected. It only runs in the editor and does not touch play behaviour.

The second weakness is the aiming coroutine. `InstantiateProyectile` spawns the projectile, resets `cd`, and starts `SetTarget(ball)`. `SetTarget` loops while `epScr == null`. Each frame it checks `proyectile != null && proyectile.GetComponent<EnemyProjectile>()` and only then reads `hit.collider`. Two things can go wrong. If the projectile object is destroyed before the component is found, `proyectile != null` stays false, `epScr` stays null, and the loop yields forever. That is a coroutine per shot that never finishes for as long as the enemy lives.

The other problem is timing. The target position is read from the shared `hit` field at the moment the component appears, not at the moment of the shot. Usually the component exists right after `Instantiate`. The first pass of the coroutine then runs synchronously inside `StartCoroutine`, and both readings coincide. If it does not, a later frame reads `hit` after `Update` may already have cast again. That happens whenever `cd` is still not above zero, for example with a `Cooldown` of 0, which is its value until a setter runs. The projectile could then go unaimed, or be aimed at a different unit, than the one that triggered the shot.

The fix reads the target at spawn. `InstantiateProyectile` checks `hit.collider != null` right after `cd = Cooldown` and, if there is a collider, passes its x position into `SetTarget`. The coroutine takes that float and loops only while the projectile still exists. Each frame it fetches `EnemyProjectile`; once found, it calls `Target(targetX)` and `yield break`s. If the projectile is destroyed first, the loop condition fails and the coroutine ends. When the last cast found nothing, no coroutine is started at all. That matches today's visible result, because the old coroutine also never called `Target` in that case. It only kept polling for the component. The comment about the cooldown restarting on spawn stays true. I reword the comment on `SetTarget` so it describes the new parameter and the early exit.

I considered keeping the coroutine signature and storing the target x in another field. That would repeat the shared-state problem one level up, because two shots close together could overwrite each other's target. Passing the value as an argument keeps each shot's aim with its own coroutine. I also considered dropping the coroutine and calling `GetComponent` once right after `Instantiate`. That would stop aiming projectiles whose component arrives a frame late, which the existing polling clearly means to support.

A play-mode test should pin down several cases. With default fields, a target 9.9 units to the left at pivot height plus 0.5 is detected and one at 10.1 is not. Setting `sightRange` to -3 in the inspector ends up as 0. A projectile prefab that destroys itself on its first frame leaves no running coroutine. A shot fired with no hit never calls `Target`. Finally, with `Cooldown` at 0 and the target leaving the line right after spawn, the projectile is still aimed at the x recorded at spawn.

@@ -11,6 +11,11 @@
 	public GameObject projectile;
     private EnemyMove movescr;
     public Vector2 proyectilePositionFix;
+    /// <summary>
+    /// The sight line runs sightRange units to the left of the enemy, sightHeight above its pivot.
+    /// </summary>
+    public float sightRange = 10f;
+    public float sightHeight = 0.5f;
     private Vector2 linecast_pos;
     private RaycastHit2D hit;
     private bool canShoot = true;
@@ -19,6 +24,12 @@
 	void Start () {
         movescr = gameObject.GetComponent<EnemyMove>();
 	}
+
+    // Keeps inspector values usable: a negative range would make the sight line point right.
+    void OnValidate()
+    {
+        sightRange = Mathf.Max(0f, sightRange);
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -32,13 +43,7 @@
                 }
                 movescr.allowMovement();
             }else{
-                linecast_pos = gameObject.transform.position;
-                linecast_pos.y += 0.5f;
-                // 1 << layer makes a mask with only that layer's bit, so colliders on other layers
-                // are ignored.
-                hit = Physics2D.Linecast(linecast_pos, new Vector2(linecast_pos.x - 10, linecast_pos.y), 1 << LayerMask.NameToLayer("Guarimbero"));
-
-                if (hit)
+                if (LookForTarget())
                 {
                     gameObject.GetComponent<Animator>().SetInteger("state", 4);
                     movescr.stopMovement();
@@ -46,6 +51,30 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Casts the sight line and stores the result in hit. Returns true if a Guarimbero is in sight.
+    /// </summary>
+    private bool LookForTarget()
+    {
+        linecast_pos = GetSightStart();
+        // 1 << layer makes a mask with only that layer's bit, so colliders on other layers
+        // are ignored.
+        hit = Physics2D.Linecast(linecast_pos, GetSightEnd(linecast_pos), 1 << LayerMask.NameToLayer("Guarimbero"));
+        return hit;
+    }
+
+    private Vector2 GetSightStart()
+    {
+        Vector2 start = gameObject.transform.position;
+        start.y += sightHeight;
+        return start;
+    }
+
+    private Vector2 GetSightEnd(Vector2 start)
+    {
+        return new Vector2(start.x - sightRange, start.y);
+    }
 
 	public void InstantiateProyectile()
 	{
@@ -56,22 +85,24 @@
 		// The cooldown restarts only when a projectile is spawned, so Update keeps casting until
 		// the shot actually happens.
 		cd = Cooldown;
-		StartCoroutine(SetTarget(ball));
+		// The target is read now, from the cast that led to this shot, so later casts cannot change it.
+		// If the last linecast found nothing, the projectile gets no target.
+		if (hit.collider != null)
+			StartCoroutine(SetTarget(ball, hit.collider.gameObject.transform.position.x));
 	}
 	
 	/// <summary>
-	/// Checks once per frame until the spawned object has an EnemyProjectile, then aims it once.
+	/// Checks once per frame until the spawned object has an EnemyProjectile, then aims it once at targetX.
+	/// Stops waiting if the projectile is destroyed before that.
 	/// </summary>
-	IEnumerator SetTarget(GameObject proyectile)
+	IEnumerator SetTarget(GameObject proyectile, float targetX)
 	{
-		EnemyProjectile epScr = null;
-		while(epScr == null){
-			if(proyectile!=null && proyectile.GetComponent<EnemyProjectile>())
+		while(proyectile != null){
+			EnemyProjectile epScr = proyectile.GetComponent<EnemyProjectile>();
+			if(epScr != null)
 			{
-				epScr = proyectile.GetComponent<EnemyProjectile>();
-				// If the last linecast found nothing, the projectile gets no target.
-				if(hit.collider != null )
-					epScr.Target(hit.collider.gameObject.transform.position.x);
+				epScr.Target(targetX);
+				yield break;
 			}
 			yield return null;
 		}
@@ -117,5 +148,13 @@
 	{
 		Cooldown = time;
 	}
+
+    // Shows the sight line in the editor while the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 start = GetSightStart();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start, GetSightEnd(start));
+    }
     
 }
